Deleted bar shapes can only be brought back all at once. Somebody who wants one shape again also gets every other shape they removed on purpose, and the catalogue's own view shows nothing of what is deleted. A seeded shape that was edited has no way back to its default content either. The catalogue database should let the program list deleted shapes, bring back a single one, discard a deleted user shape for good, and return one seeded shape to its default. Existing files must keep opening, and restoring everything must work as before.

Deletion of a bar shape is a flag. RuntimeShapeRow carries Disabled, and the RuntimeShape view selects only rows with Disabled=0. Anything reading that view therefore loses sight of a deleted shape. The only statement dedicated to undoing this is RestoreDeletedRuntimeShapes, whose condition is just Disabled=1, so it takes every deleted row. UpsertRuntimeShape also sets Disabled=0 for one id, but it needs the JSON text, which is exactly what the view no longer gives out.

Take two rows, S1 and S2, both with Disabled=1. Today the restore statement sets both to 0, even if only S1 is wanted. With a statement that matches Id=$id as well as Disabled=1, passing S1 changes that row and leaves S2 deleted. Passing an id that is not deleted changes nothing, so its Modified value is not disturbed. The bulk statement keeps its text, because the bar-shape catalogue already runs it.

To choose a shape, the program first has to see the deleted ones. I add a second view, RuntimeShapeDeleted, as the counterpart of RuntimeShape, and a select that orders by Modified descending and then by Id. Modified is whatever the update trigger was handed in NEW.Modified. It is probably the time of deletion, but that depends on the statement that sets the flag and still has to be checked. So I keep the column name and promise no deletion date. Id as the second key keeps the order stable when timestamps are equal.

I considered giving the new view its own triggers, as RuntimeShape has, but decided against it. SQLite does not count changes to a view that an INSTEAD OF trigger intercepts, so the program could not tell from the affected-row count whether a restore found its shape. Writing to RuntimeShapeRow directly, as the bulk restore already does, gives a usable count of one or zero. The new view stays read-only.

Discarding for good needs its own statement too. Deletes passed on by the RuntimeShape trigger can only start from rows that view shows, so a row that is already flagged is out of their reach. The new delete asks for Disabled=1, so it can never remove a shape still in use. It also asks for Built_In=0. A seeded row has to stay as the marker of its own deletion: InsertRuntimeShapeDefault does nothing on conflict, and without the row the next seeding would quietly insert the shape again.

The edited default is the other half of undoing. Because InsertRuntimeShapeDefault leaves an existing row alone, a user's JSON survives every seeding, which is right, but nothing ever puts the default back. The reset takes the same $id and $json as the seeding. If S1 is stored with Built_In=1 and text B while its default is A, the seeding statement leaves B and the reset writes A and clears Disabled. If the row is missing altogether, the reset inserts it as a seeded one. If the id belongs to a user's own shape with Built_In=0, the reset leaves it alone, since overwriting somebody's work is worse than doing nothing. A default that already holds A and is not deleted is not touched either, so Modified keeps meaning a real change.

Existing files need only the extra view. It is created with IF NOT EXISTS like its neighbours, and no table gains or loses a column, so no stored row has to be converted. The statements become available to the bar-shape catalogue, while offering them to the user is separate work on the calling side.

Tests should run the table text twice on one database to show that it stays repeatable. They should then pin the S1 and S2 case, a discard refused for a seeded row and for a shape in use, and a reset in its cases: edited, deleted, missing, unchanged and user-owned. Checking the affected-row count in each of them matters as much as checking the contents, because the caller will probably rely on it.

@@ -10,13 +10,17 @@
 {
     /// <summary>
     /// RuntimeShape is the view of the shapes not deleted; its triggers pass the catalogue's updates
-    /// and deletes on to the stored rows. Built_In marks rows the catalogue seeds itself.
+    /// and deletes on to the stored rows. RuntimeShapeDeleted is the read-only view of the deleted
+    /// ones; restoring or purging them goes to the stored rows directly, so that the count of affected
+    /// rows tells whether a shape was found. Built_In marks rows the catalogue seeds itself.
     /// </summary>
     internal const string CatalogTables = $"""
 CREATE TABLE IF NOT EXISTS RuntimeShapeRow(
     Id TEXT PRIMARY KEY, Json TEXT NOT NULL, Disabled INTEGER NOT NULL DEFAULT 0,
     Modified TEXT NOT NULL DEFAULT CURRENT_TIMESTAMP, Built_In INTEGER NOT NULL DEFAULT 0);
 CREATE VIEW IF NOT EXISTS RuntimeShape AS SELECT * FROM RuntimeShapeRow WHERE Disabled=0;
+CREATE VIEW IF NOT EXISTS RuntimeShapeDeleted AS
+    SELECT Id, Json, Modified, Built_In FROM RuntimeShapeRow WHERE Disabled=1;
 CREATE TRIGGER IF NOT EXISTS RuntimeShapeUpdate INSTEAD OF UPDATE ON RuntimeShape BEGIN
     UPDATE RuntimeShapeRow SET Disabled=NEW.Disabled, Modified=NEW.Modified WHERE Id=OLD.Id; END;
 CREATE TRIGGER IF NOT EXISTS RuntimeShapeDelete INSTEAD OF DELETE ON RuntimeShape BEGIN
@@ -39,9 +43,23 @@
 
     internal const string ForeignKeys = "PRAGMA foreign_keys=ON;";
 
-    /// <summary>Leaves an existing row alone, so edits and deletions of a default persist.</summary>
+    /// <summary>
+    /// Leaves an existing row alone, so edits and deletions of a default persist until
+    /// <see cref="ResetRuntimeShapeDefault"/> takes them back.
+    /// </summary>
     internal const string InsertRuntimeShapeDefault =
         "INSERT INTO RuntimeShapeRow(Id, Json, Built_In) VALUES($id, $json, 1) ON CONFLICT(Id) DO NOTHING;";
+
+    /// <summary>
+    /// Returns one default to the content it is seeded with, whether edited, deleted or missing.
+    /// A user's own shape under the id, or a default that is unchanged, is left alone.
+    /// </summary>
+    internal const string ResetRuntimeShapeDefault = """
+INSERT INTO RuntimeShapeRow(Id, Json, Built_In) VALUES($id, $json, 1)
+    ON CONFLICT(Id) DO UPDATE SET Json=excluded.Json, Disabled=0, Modified=CURRENT_TIMESTAMP
+    WHERE RuntimeShapeRow.Built_In=1
+      AND (RuntimeShapeRow.Disabled=1 OR RuntimeShapeRow.Json<>excluded.Json);
+""";
 
     internal const string UpsertRuntimeShape =
         "INSERT INTO RuntimeShapeRow(Id, Json) VALUES($id, $json) ON CONFLICT(Id) DO UPDATE SET " +
@@ -49,6 +67,21 @@
 
     internal const string RestoreDeletedRuntimeShapes =
         "UPDATE RuntimeShapeRow SET Disabled=0, Modified=CURRENT_TIMESTAMP WHERE Disabled=1;";
+
+    /// <summary>The deleted shapes, the last modified first.</summary>
+    internal const string SelectDeletedRuntimeShapes =
+        "SELECT Id, Json, Modified, Built_In FROM RuntimeShapeDeleted ORDER BY Modified DESC, Id;";
+
+    /// <summary>Brings back one deleted shape; a shape that is not deleted stays untouched.</summary>
+    internal const string RestoreDeletedRuntimeShape =
+        "UPDATE RuntimeShapeRow SET Disabled=0, Modified=CURRENT_TIMESTAMP WHERE Id=$id AND Disabled=1;";
+
+    /// <summary>
+    /// Removes one deleted shape for good. A default keeps its row, as the seeding would otherwise
+    /// write it again and so undo the deletion.
+    /// </summary>
+    internal const string PurgeDeletedRuntimeShape =
+        "DELETE FROM RuntimeShapeRow WHERE Id=$id AND Disabled=1 AND Built_In=0;";
 
     /// <summary>The reference manufacturer is named by its id and is its own source.</summary>
     internal const string UpsertMeshManufacturer = """
